The team raid window does not treat "no raid selected" the same way everywhere. If the selected raid id is zero or negative, choosing it in the raid list hides both right-hand panels. A team info event in that same state still opens the team list for a raid that does not exist, and a raid info event still refreshes that list. The right-hand side should follow one rule for all three events: nothing without a selected raid, the player's own team panel when teaming there, otherwise the team list. Behaviour for a selected raid must stay as it is.

The right-hand side of this window has three possible states: the team list, the player's own team panel, or nothing. Three handlers have to know which state applies, and each one works it out for itself. OnRaidChanged checks selectedRaidId > 0 first and then asks IsTeamingAt. OnTeamInfoChanged and OnRaidInfosReceived ask IsTeamingAt straight away and treat every other case as the team list.

That missing check is the cause of the problem. OnRaidChanged has an explicit branch for a non-positive id, and its comment says that both right panels are hidden without creating either one. So the window already recognises "no raid selected" as a legitimate state. The other two handlers have no name for that state, so it falls into their else branch together with "a raid is selected but the player has no team in it".

Take a selected raid id of 0, with neither right panel created yet. OnRaidChanged(0) leaves the right side empty. If TeamInfoChanged then arrives, OnTeamInfoChanged reads raidId as 0 and IsTeamingAt(0) is presumably false. The else branch then calls InitTeamListPanel, activates the panel and calls teamListPanel.SetContent(0). The player now sees a team list that belongs to no raid, and it stays until a later raid change or team event switches it away.

With the new rule, the same event asks GetRightPanelType(0), which returns RightPanelType.None before IsTeamingAt is consulted. SwitchRightPanel hides whichever panels exist, creates none and returns None, so OnTeamInfoChanged sets no content on the right. The calls to raidPanel.ClearCurrentTeamFlag and SetCurrentTeamFlag still follow, because the marker in the raid list has to track team changes whatever the right side shows.

For a positive id the outcome has to stay identical. Suppose raid 5 is selected and the player has just left the team there, so IsTeamingAt(5) is false. Today OnTeamInfoChanged hides teamingPanel if it exists, creates teamListPanel if needed, activates it and calls SetContent(5). Under the new lines GetRightPanelType(5) returns TeamList, SwitchRightPanel does the same hiding, creation and activation in the same order, and the handler then calls teamListPanel.SetContent(5).

The smallest fix would be to copy the raidId > 0 check into the two handlers that lack it. I decide against that, because the panel switching in OnRaidChanged and OnTeamInfoChanged is already the same block written twice, and that duplication is how the two drifted apart. A third copy of the condition would leave the next change to the rule with three places to remember. One method that names the state and one method that applies it remove the chance of another mismatch.

I use a small private enum rather than a bool because there really are three outcomes. A bool for "teaming" would force "no raid" back into a separate check beside it, which is the arrangement that fails today. With None, TeamList and Teaming spelled out, each handler tests for the state it wants to act on, and None simply matches neither test.

Deciding and switching stay separate because OnRaidInfosReceived needs only the decision. Its job is to refresh a panel that is already there, and its comment says that a matching panel that does not exist yet is skipped. If it went through SwitchRightPanel, raid info could start creating or activating panels, which is a change nobody asks for. So it calls GetRightPanelType, keeps both null checks, and turns its bare else into a test for TeamList. With id 0 and an existing teamListPanel, the present code calls UpdateRaidInfo on it, and the new code calls nothing.

Filling the panel stays with the handlers. OnRaidChanged calls teamListPanel.SetContent() with no argument, while OnTeamInfoChanged passes raidId, and the existing comment there points out the difference. TeamListPanel may well treat the two calls differently, for example by keeping or resetting something in the list, so I do not merge them. That is why SwitchRightPanel returns the state it has applied: the handler can then make its own SetContent call without deciding a second time.

Order matters inside SwitchRightPanel. The present branches hide the other panel first, then create the needed one, then activate it, and only then set its content. I keep that sequence, so the two panels are never both active during a switch and SetContent still runs on an active object. For a non-positive id the team list is hidden before the teaming panel, as it is now.

One edge case is a selection that becomes invalid while a panel is visible. If the team list is active for raid 5 and selectedRaidId is later 0 when a team event arrives, the present code keeps the list active and fills it for raid 0. The new code hides it. The teaming panel gets the same treatment, because the hiding condition compares each panel with the state that was returned and does not assume that one of them must be shown.

Negative ids need no extra handling. GetRightPanelType tests raidId <= 0, which is the exact complement of the > 0 test in OnRaidChanged, so 0 and -1 both give None and 1 is the first id that reaches IsTeamingAt. OnRaidChanged still assigns selectedRaidId first and then reads it back for the decision, so if that member ever adjusts the assigned value, the handler continues to follow the stored one.

Nothing public changes its signature. TeamingPanel calls SendLink through belongTeanWindow, and other code opens or looks up TeamWindow by type; none of that touches the private handlers or the new private members. The description at the top of the file does need new wording, since it says that selection and team info events each decide again which panel is active, and it does not mention the state with no raid selected.

A test should drive the three handlers against a controllable selection and team state. With id 0 it should check that a team info event creates no panel and hides an existing one, that the current-team flag is still cleared and set, and that raid info calls UpdateRaidInfo on neither panel. With a positive id it should check both teaming outcomes: exactly one panel is active, the panel is created only once over repeated events, and the team list receives the raid id from the team event but no argument from a raid change.

@@ -1,9 +1,10 @@
 /*
  * Hosts the team raid screen: a raid list on the left and, on the right, either a list of
  * available teams or the player's own team panel for the selected raid. The selected raid id lives
- * in TeamRaidManager and is shared by every handler here. Raid selection and team info events each
- * decide again which right-hand panel is active, and raid info events refresh whichever of the two
- * matches the selected raid. Both right panels are created lazily under panelRoot the first time
+ * in TeamRaidManager and is shared by every handler here. GetRightPanelType holds the one rule for
+ * which right-hand panel belongs to a raid, and no panel belongs to a non-positive id. Raid
+ * selection and team info events switch the panels by that rule, and raid info events refresh the
+ * panel it names. Both right panels are created lazily under panelRoot the first time
  * they are needed, and after that they are only shown or hidden. Closing the window clears
  * content, calls TeamRaidGetAvailableTeam(0) and destroys the team panel's 3D model if that panel
  * exists.
@@ -37,6 +38,17 @@
         /// </summary>
         Transform panelRoot;
 
+        /// <summary>
+        /// What the right-hand side of the window shows for a raid.
+        /// </summary>
+        enum RightPanelType
+        {
+            // No raid is selected, so neither panel is shown.
+            None,
+            TeamList,
+            Teaming
+        }
+
         #endregion
 
         protected override void InitUI()
@@ -152,42 +164,11 @@
         void OnRaidChanged(int raidId)
         {
             TeamRaidManager.Instance.selectedRaidId = raidId;
-            if (TeamRaidManager.Instance.selectedRaidId > 0)
-            {
-                // Only one right panel is visible at a time: the teaming panel when the player has
-                // a team in this raid, otherwise the team list; each is created the first time it
-                // is needed.
-                if (TeamRaidManager.Instance.IsTeamingAt(TeamRaidManager.Instance.selectedRaidId))
-                {
-                    if (teamListPanel != null)
-                    {
-                        teamListPanel.gameObject.SetActive(false);
-                    }
-                    if (teamingPanel == null)
-                        this.InitTeamingPanel();
-                    teamingPanel.gameObject.SetActive(true);
-                    teamingPanel.SetContent();
-                }
-                else
-                {
-                    if (teamingPanel != null)
-                    {
-                        teamingPanel.gameObject.SetActive(false);
-                    }
-                    if (teamListPanel == null)
-                        this.InitTeamListPanel();
-                    teamListPanel.gameObject.SetActive(true);
-                    teamListPanel.SetContent();
-                }
-            }
-            else
-            {
-                // A non-positive id hides both right panels without creating either one.
-                if (teamListPanel != null)
-                    teamListPanel.gameObject.SetActive(false);
-                if (teamingPanel != null)
-                    teamingPanel.gameObject.SetActive(false);
-            }
+            var panelType = this.SwitchRightPanel(TeamRaidManager.Instance.selectedRaidId);
+            if (panelType == RightPanelType.Teaming)
+                teamingPanel.SetContent();
+            else if (panelType == RightPanelType.TeamList)
+                teamListPanel.SetContent();
         }
 
         void OnMyTeamButtonClicked()
@@ -205,13 +186,15 @@
         {
             raidPanel.SetContent();
             var raidId = TeamRaidManager.Instance.selectedRaidId;
-            if (TeamRaidManager.Instance.IsTeamingAt(raidId))
+            // Only refreshes; this event never shows, hides or creates a right panel itself.
+            var panelType = this.GetRightPanelType(raidId);
+            if (panelType == RightPanelType.Teaming)
             {
                 // The matching panel may not exist yet when raid info arrives; it is then skipped.
                 if (teamingPanel != null)
                     teamingPanel.UpdateRaidInfo();
             }
-            else
+            else if (panelType == RightPanelType.TeamList)
             {
                 if (teamListPanel != null)
                     teamListPanel.UpdateRaidInfo();
@@ -221,27 +204,13 @@
         void OnTeamInfoChanged()
         {
             var raidId = TeamRaidManager.Instance.selectedRaidId;
-            if (TeamRaidManager.Instance.IsTeamingAt(raidId))
-            {
-                if (teamListPanel != null)
-                {
-                    teamListPanel.gameObject.SetActive(false);
-                }
-                if (teamingPanel == null)
-                    this.InitTeamingPanel();
-                teamingPanel.gameObject.SetActive(true);
+            var panelType = this.SwitchRightPanel(raidId);
+            if (panelType == RightPanelType.Teaming)
+            {
                 teamingPanel.SetContent();
-
-            }
-            else
-            {
-                if (teamingPanel != null)
-                {
-                    teamingPanel.gameObject.SetActive(false);
-                }
-                if (teamListPanel == null)
-                    this.InitTeamListPanel();
-                teamListPanel.gameObject.SetActive(true);
+            }
+            else if (panelType == RightPanelType.TeamList)
+            {
                 // Unlike OnRaidChanged, this passes the raid id to the team list explicitly.
                 teamListPanel.SetContent(raidId);
             }
@@ -251,6 +220,19 @@
             raidPanel.SetCurrentTeamFlag();
         }
 
+        /// <summary>
+        /// Decides which right-hand panel belongs to the raid, without touching either panel.
+        /// </summary>
+        RightPanelType GetRightPanelType(int raidId)
+        {
+            // A non-positive id means that no raid is selected.
+            if (raidId <= 0)
+                return RightPanelType.None;
+            if (TeamRaidManager.Instance.IsTeamingAt(raidId))
+                return RightPanelType.Teaming;
+            return RightPanelType.TeamList;
+        }
+
         public void SendLink(string text, ChatMessageType type, ChatMessageEventType eventType, params object[] eventArgs)
         {
             // Returns early when chatPanel tests false.
@@ -279,6 +261,35 @@
         }
 
 
+        /// <summary>
+        /// Shows the right-hand panel that belongs to the raid and hides the other one. Setting the
+        /// content is left to the caller, which gets back the type of the panel now shown.
+        /// </summary>
+        RightPanelType SwitchRightPanel(int raidId)
+        {
+            var panelType = this.GetRightPanelType(raidId);
+            // Hiding comes first, so that the two panels are never visible together.
+            if (teamListPanel != null && panelType != RightPanelType.TeamList)
+                teamListPanel.gameObject.SetActive(false);
+            if (teamingPanel != null && panelType != RightPanelType.Teaming)
+                teamingPanel.gameObject.SetActive(false);
+
+            // Each panel is created the first time it is needed.
+            if (panelType == RightPanelType.Teaming)
+            {
+                if (teamingPanel == null)
+                    this.InitTeamingPanel();
+                teamingPanel.gameObject.SetActive(true);
+            }
+            else if (panelType == RightPanelType.TeamList)
+            {
+                if (teamListPanel == null)
+                    this.InitTeamListPanel();
+                teamListPanel.gameObject.SetActive(true);
+            }
+            return panelType;
+        }
+
         void InitTeamListPanel()
         {
             teamListPanel = UIWindow.AddPanel<TeamListPanel>(panelRoot, null);
